Screens can learn that a campaign quest was completed, but not that a new one has become available. Anything wanting to announce fresh quests has to listen for general state or act changes and compare quest lists itself.

Let client code subscribe to quests becoming active and receive the list of them, whether they appear within the current act, with a new act, or with a refetched state after a chapter change. The initial load and an ended act should announce nothing. Listeners should run after the existing state and act notifications, and one failing listener must not stop the others.

The manager already reports several kinds of campaign progress, and the opening comment lists them: chapter completed, quests completed, act completed, state changed and act changed. Every quest-level event in that list is about something finishing. There is no counterpart for a quest that starts, although for a player a new quest is as worth announcing as a finished one. In the rest of the program, the client notification manager subscribes to quest and act completion, so an announcement of new quests would naturally hook in the same way.

A subscriber could try to derive this today from the state-changed or act-changed event, but both hand over only the new value. By the time they fire, the old act is generally gone from the manager, so each listener would have to keep its own copy of the previous quests and compare. The manager holds the previous act when a notification comes in, which makes it the right owner of the comparison.

I could stretch the quest-completed event to carry both kinds of change, but that would alter what its present subscribers receive. Its matching also ends in a check that the quest is Ended, so it answers a different question. A separate listener list with its own subscribe method leaves existing subscribers alone and follows the pattern of the others, including the intersection of the manager's lifetime with the caller's.

The rule I settle on is this. A quest counts as just activated when its status in the incoming act is Active and it was not already Active in the stored act with the same ActId. That covers a quest whose status turns to Active and also one that was absent from the old act altogether. The second case matters, because a server may well send a quest only once it opens, and matching existing pairs alone would miss it.

When the act id differs, or there was no act before, every Active quest in the incoming act is new to the player, so all of them are reported. I do not compare quest ids across acts: I have no ground to assume they are unique between acts, and an accidental match would hide a real opening. An incoming act that is Ended reports nothing, since it has no quests left to play.

Take a stored act with quest A Active and quest B Ended, and a notification for the same act with A Ended, B Ended and C Active. Under the present lines the completion lookup yields A, and nothing says anything about C. With the new lookup, A and B are skipped because they are not Active, and C is returned because the stored act has no Active quest with its id. Subscribers get a list holding just C.

Take next a notification for a different act with quests D and E both Active. The comparison flag is false, so the list is D and E. The state is also fetched again when the act id differs, as the opening comment says. When that reply arrives, the stored act is normally already the one from the notification, so D and E are found Active there and are not announced twice. That relies on the reply arriving after the notification handler finishes, which is probably how the RPC task behaves and is worth checking.

The refetch needs the same treatment, because a chapter change leaves the notification handler early and its new act only arrives with the reply. So RequestCampaignState has to look for activated quests as well. The lookup has to run before State is assigned, since the assignment replaces the act it compares against. If the reply has no current chapter, the lookup receives null and returns an empty list.

In the notification handler I collect the activated quests at the start of the act path, before anything replaces the stored act, and deliver them at the very end. Delivering them earlier, beside the completed quests, would hand listeners a quest that CurrentAct does not yet contain. In the reply they also go out after the state-changed loop, so the order relative to that event is the same on both paths. One limit remains after an act switch: State may still hold the old act until the reply lands, so a listener should use the list it receives or CurrentAct.

The first load must stay quiet, otherwise every login would greet the player with quests already known. Initialize assigns the state without firing listeners, and I do not touch it. For the case where a notification or a refetch reply comes in before any state is stored, the lookup returns an empty list while _state is null, because there is nothing meaningful to compare with.

For delivery I use one private method for both paths. It does nothing for an empty list, iterates a copy so that a listener can unsubscribe during the loop, and wraps each call in Catch.Error as the act-changed loop does. A listener that throws then does not keep the others from hearing about the quests. An exception from a state-changed listener in the reply would still prevent the announcement, because that loop calls its listeners directly, and I leave that behaviour as it is.

Tests should pin down the cases where a simpler rule would go wrong. Within one act, a quest turning Active and a quest missing from the old act are each reported once, while one that stays Active is not. A new act reports all its Active quests, and the following reply adds none. A chapter reply reports the new act's quests, an Ended act reports nothing, and so does an update before the first state. One more check should read CurrentAct inside a listener and find the reported quest there.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side copy of the campaign state fetched over RPC and tracks the current act in
  * its own field. It turns each campaign update notification into events for subscribers: chapter
- * completed, quests completed, act completed, state changed and act changed. Initialize must
+ * completed, quests completed, quests activated, act completed, state changed and act changed.
+ * Quests activated is also raised when a refetched state brings new quests. Initialize must
  * finish before the query members run, because most of them dereference the stored state.
  * OnCampaignActChanged compares the incoming act with the stored one before replacing it, so its
  * order of steps matters. When the chapter changes or the act id differs, the whole state is
@@ -24,6 +25,7 @@
     private List<Action<CampaignActState>> _listenersOnActChanged;
     private List<Action<CampaignActState>> _listenersOnActCompleted;
     private List<Action<List<CampaignQuestState>>> _listenersOnQuestCompleted;
+    private List<Action<List<CampaignQuestState>>> _listenersOnQuestActivated;
     private List<Action> _listenersOnChapterCompleted;
     private List<Action<CampaignState>> _listenersOnStateChanged;
 
@@ -46,6 +48,7 @@
         Lifetime = lifetime;
         _listenersOnActChanged = new List<Action<CampaignActState>>();
         _listenersOnQuestCompleted = new List<Action<List<CampaignQuestState>>>();
+        _listenersOnQuestActivated = new List<Action<List<CampaignQuestState>>>();
         _listenersOnActCompleted = new List<Action<CampaignActState>>();
         _listenersOnStateChanged = new List<Action<CampaignState>>();
         _listenersOnChapterCompleted = new List<Action>();
@@ -65,6 +68,10 @@
     {
         Game.Rpc.GetCampaignState(Void.Instance).Then(state =>
         {
+            // Must run before State is assigned, because the setter replaces the act that the
+            // incoming quests are compared with.
+            var activatedQuests = GetJustActivatedQuests(state.CurrentChapter?.CurrentAct);
+
             State = state;
             // Iterates a copy so that a listener can subscribe or unsubscribe during the loop
             // without changing the list being enumerated; the other event loops copy for the same
@@ -75,6 +82,8 @@
                     continue;
                 listener(State);
             }
+
+            NotifyQuestsActivated(activatedQuests);
         });
     }
 
@@ -121,6 +130,10 @@
             RequestCampaignState();
             return;
         }
+
+        // Collected here, while _currentActState is still the old act; the listeners are called at
+        // the end, when CurrentAct already holds the new quests.
+        var activatedQuests = GetJustActivatedQuests(notif.OptionalCampaignAct);
 
         // Вызываем слушателей события CompletedQuest
         var completedQuests = GetJustCompletedQuests(notif.OptionalCampaignAct);
@@ -184,6 +197,9 @@
             Catch.Error(() => listener(notif.OptionalCampaignAct), 
                 "Exception while firing event CampaignManager -> NotifyCampaignActChanged: {0}");
         }
+
+        // Вызываем слушателей события QuestActivated
+        NotifyQuestsActivated(activatedQuests);
     }
 
     /// <summary>
@@ -201,6 +217,16 @@
     {
         var intersection = Lifetimes.CreateIntersection(Lifetime, lifetime).Lifetime;
         _listenersOnQuestCompleted.Add(intersection, action);
+    }
+
+    /// <summary>
+    /// The action receives the quests that have just become Active: within the current act, with a
+    /// new act, or with a refetched state. It is not called for the state loaded by Initialize.
+    /// </summary>
+    public void SubscribeOnQuestActivated(Lifetime lifetime, Action<List<CampaignQuestState>> action)
+    {
+        var intersection = Lifetimes.CreateIntersection(Lifetime, lifetime).Lifetime;
+        _listenersOnQuestActivated.Add(intersection, action);
     }
 
     public void SubscribeOnActCompleted(Lifetime lifetime, Action<CampaignActState> action)
@@ -325,6 +351,48 @@
 
         return justCompletedQuests;
     }
+
+    private List<CampaignQuestState> GetJustActivatedQuests(CampaignActState newAct)
+    {
+        var justActivatedQuests = new List<CampaignQuestState>();
+
+        // Until the first state is stored there is nothing to compare with, so no quest counts as
+        // new; an Ended act has no quests left to play.
+        if (_state == null || newAct == null || newAct.Status == CampaignItemStatus.Ended)
+            return justActivatedQuests;
+
+        // Old quests matter only within the same act; in a new act every Active quest is new.
+        var isSameAct = _currentActState != null && newAct.ActId.Equals(_currentActState.ActId);
+
+        foreach (var questState in newAct.ActiveQuests)
+        {
+            if (questState.Status != CampaignItemStatus.Active)
+                continue;
+
+            var wasActive = isSameAct && _currentActState.ActiveQuests.Any(q =>
+                                q.QuestId.Equals(questState.QuestId) &&
+                                q.Status == CampaignItemStatus.Active);
+            if (!wasActive)
+                justActivatedQuests.Add(questState);
+        }
+
+        return justActivatedQuests;
+    }
+
+    private void NotifyQuestsActivated(List<CampaignQuestState> activatedQuests)
+    {
+        if (activatedQuests.Count == 0)
+            return;
+
+        foreach (var listener in _listenersOnQuestActivated.ToList())
+        {
+            if (listener == null)
+                continue;
+
+            Catch.Error(() => listener(activatedQuests),
+                "Exception while firing event CampaignManager -> NotifyQuestsActivated: {0}");
+        }
+    }
     
     /// <summary>
     /// Возвращает глобальный флаг, который отвечает за состояние туториалов (между партиями)
